When several rows in T_BAS_JDCWR share a year and region, there is no way to deal with the extra ones separately from the row being worked on. The ID lookup for a year and region always includes that row itself, so its row count cannot say whether another record holds the pair. Deletion for the pair takes every row, the good one included.

Both operations should let a caller optionally name one record ID to leave out. Calls that name no ID, or an empty one, must behave exactly as they do today.

The table is addressed in two ways that do not fit together well. Updates work on one row by its ID, while selJDCJY and delJDC1 work on a year and region, that is on NF and XZQDM. Nothing in the two queries assumes a pair has only one row: the comment in delJDC1 says outright that if several rows share the pair, all of them go.

Such duplicates can come about through ordinary use. The summary of updateJDC1 says it overwrites NF and XZQDM too, so a row can move to another year or region, and that region may already have a record. The caller then wants to ask whether any other row holds the pair and, if so, clear the others while keeping this one. Neither question can be put today, because selJDCJY and delJDC1 only take the year and the region.

Take NF "2016" and XZQDM "460300" with two rows, IDs "A1" and "A2", where "A1" is the one being edited. The lookup now returns both IDs, and if "A2" did not exist it would return "A1" alone. One row therefore means either "only me" or "somebody else", and the caller has to compare IDs to tell which. Calling delJDC1("2016", "460300") removes both rows, after which an update by "A1" changes nothing.

I add an optional trailing parameter, strExceptID, to both methods. When it holds text, the WHERE clause gains one more condition, ID <> @EXCEPTID, and the value is bound as a parameter like the others. With "A1" passed, the lookup returns only "A2", or no rows once "A2" is gone, so a non-empty table means a real conflict. The delete with "A1" removes "A2" and leaves "A1" in place for a later update.

A delete by single ID would be another route, but the caller would then have to list the IDs, drop its own and loop over the rest, with one command per duplicate. Filtering the lookup result in the caller has the same flaw: each caller repeats the comparison, and the delete still cannot spare anything. Putting the same condition in both statements keeps the check and the clean-up in agreement about which rows count as others.

An optional parameter is preferable to a second overload here, since an overload would repeat the whole query for the sake of one condition. The business class calls these methods as selJDCJY(strYear, strXZQDM, ref dt) and delJDC1(strYear, strXZQDM), and both forms still compile and take the default null. That class has to pass an ID through before its own users can benefit, which is a separate step. In selJDCJY the new parameter has to follow the ref table, because optional parameters come last.

Null and the empty string both mean that no row is left out. This suits a record that is not stored yet: it has no ID, and every existing row for the pair is then a genuine other. In that case the command text and the parameters are the same as now, so the results are too. For the delete it also means an empty ID removes the whole pair, which I state in the parameter description because a caller might expect otherwise.

An ID that belongs to a different pair, or to no row at all, leaves the condition true for every row in the pair, so the outcome equals that of the plain call. A row whose ID is NULL would fail the <> comparison and be neither listed nor deleted once an ID is given. I accept that, since IDs are what updates rely on and a stored NULL there is probably not a real case. The ID is bound as given; whether it can differ from the stored text after the conversions made on writing still has to be checked.

Check, delete and update remain separate calls, and nothing here ties them into one transaction, so another writer could still slip in a row between them. This helps a caller find and clear duplicates; it does not guarantee uniqueness. Several comments need to follow the behaviour. The overview at the top says deletion removes every row for a year and region, and the comment in delJDC1 says the same, so both have to mention the spared row. The summary of updateJDC1 is the natural place to point to the lookup.

Tests should cover both methods with two rows in one pair and a third row in another region. Without an ID, and with an empty one, the lookup gives two IDs and the delete removes both rows. With the first row's ID, the lookup gives only the second and the delete leaves the first. With an ID from the other region, the result matches the plain call. The third row must survive every delete.

@@ -3,8 +3,9 @@
  * and resolves region codes through the database function F_XZQBHGJ. Each row holds BYL, ZKLW,
  * DYHW, YYHT and TQHHW figures for the ZKQC, ZHQC, DSQC, MTC and HJ groups. Reads go by ID or by
  * year and region. Writes insert or overwrite a whole row by ID. Deletion removes every row for a
- * year and region. Each method builds its own SqlCommand, passes it to a new DBAccess and returns
- * that call's string, so calls share no state.
+ * year and region, or all of them but one when the caller names an ID to keep; the ID lookup for a
+ * year and region can leave out one row in the same way. Each method builds its own SqlCommand,
+ * passes it to a new DBAccess and returns that call's string, so calls share no state.
  */
 using com.mitezo.xt.EnvironmentBusinessLogics.Biz.DataCollection.Live;
 using com.mitezo.xt.EnvironmentStatisticsUtility.DB;
@@ -145,11 +146,17 @@
         /// <summary>
         /// 取得机动车基本情况
         /// </summary>
+        /// <param name="strYear">Year (NF) to look up</param>
+        /// <param name="strXZQDM">Region code to look up</param>
+        /// <param name="dt">Receives the matching IDs</param>
+        /// <param name="strExceptID">ID of a row to leave out; null or empty leaves out none</param>
         /// <returns>string 成功-null 失败-错误信息</returns>
-        public string selJDCJY(string strYear, string strXZQDM, ref DataTable dt)
+        public string selJDCJY(string strYear, string strXZQDM, ref DataTable dt, string strExceptID = null)
         {
             // Fetches only the IDs for a year and region. The number of rows shows whether that
-            // pair already has a record, and each ID can be used as strID for updateJDC1.
+            // pair already has a record, and each ID can be used as strID for updateJDC1. With
+            // strExceptID set to the row being edited, any row returned is a different record
+            // that holds the same pair.
             StringBuilder strSql = new StringBuilder();
             SqlCommand sqlComm = new SqlCommand();
 
@@ -159,6 +166,13 @@
             strSql.Append(" FROM T_BAS_JDCWR AS A");
             strSql.Append(" WHERE NF = @NF");
             strSql.Append(" AND XZQDM =@XZQDM");
+            // The condition is added only when an ID is given, so a call without one lists every
+            // row of the pair.
+            if (!string.IsNullOrEmpty(strExceptID))
+            {
+                strSql.Append(" AND A.ID <> @EXCEPTID");
+                sqlComm.Parameters.AddWithValue("@EXCEPTID", strExceptID);
+            }
 
 
             sqlComm.CommandText = strSql.ToString();
@@ -177,6 +191,9 @@
         /// Overwrites every non-key column of the row whose ID is collectionLiveMotor.strID,
         /// including NF and XZQDM, so a row can move to another year or region. Values from the
         /// object replace the stored ones outright and are not merged with them.
+        /// Nothing here checks whether another row already holds the new year and region; call
+        /// selJDCJY with this row's ID as strExceptID to find out, and delJDC1 with the same ID to
+        /// remove the others.
         /// </summary>
         public string updateJDC1(BizDatacollectionLiveMotor2016 collectionLiveMotor)
         {
@@ -382,17 +399,28 @@
         /// <summary>
         /// 机动车基本情况基本情况
         /// </summary>
+        /// <param name="strYear">Year (NF) whose rows are removed</param>
+        /// <param name="strXZQDM">Region code whose rows are removed</param>
+        /// <param name="strExceptID">ID of a row to keep; null or empty removes the whole pair</param>
         /// <returns>string 成功-null 失败-错误信息</returns>
-        public string delJDC1(string strYear, string strXZQDM)
+        public string delJDC1(string strYear, string strXZQDM, string strExceptID = null)
         {
             // Removes every row for the year and region, not one ID. If several rows share that
-            // pair, all of them go, and a later update by any of their IDs changes nothing.
+            // pair, all of them go, and a later update by any of their IDs changes nothing. The
+            // one exception is the row named by strExceptID, which stays and can still be updated.
             StringBuilder strSql = new StringBuilder();
             SqlCommand sqlComm = new SqlCommand();
 
             strSql.Append(" DELETE FROM T_BAS_JDCWR");
             strSql.Append(" WHERE NF = @NF ");
             strSql.Append(" AND XZQDM = @XZQDM ");
+            // Same condition as in selJDCJY, so the rows removed here are the ones that lookup
+            // lists for the same arguments.
+            if (!string.IsNullOrEmpty(strExceptID))
+            {
+                strSql.Append(" AND ID <> @EXCEPTID ");
+                sqlComm.Parameters.AddWithValue("@EXCEPTID", strExceptID);
+            }
 
             sqlComm.CommandText = strSql.ToString();
 
